In the Muratec bend program, every step under BendingData lists all tool stations of the setup, even those standing nowhere near that bend. On a staged setup the step data therefore says nothing about which station does the work, and the operator has to work it out from positions.

Add an opt-in machine extra, StationsPerBend. When it is "1", each step should list only the stations whose punch lies under that bend, with a matching Amount. A step must never end up with an empty station list. Machines without the extra must get exactly today's output.

Each StepData block opens a Tool element whose Amount is the number of clusters in the setup, then counts nCluster up from 1 and writes one ToolStationNo per cluster. The current bend plays no part in that. The result is the same list in every step, and the comment there admits that it may even name stations the ToolSet section never wrote.

The information needed for a better list already exists, just not in one place. GenerateToolSetInfo settles on a punch for each cluster and gives the cluster its station number, while the bend knows its own X spans. Once the tool section is done, the punch choice is gone, so the bend section has nothing to compare with. I therefore want the tool section to remember, for every station it writes, the number and the X extent of the punch: centre minus half the length to centre plus half the length. Repeating the punch search in the bend section would also work, but then two loops could come to disagree about which mount represents a cluster.

The place to record this is right after the check that returns when a cluster has no punch. At that point punch really is a punch, and a station is remembered only if its Tool element is about to be written. With the extra on, a filtered step thus cannot name a station that is absent from ToolSet. I leave the early return alone, since changing which stations ToolSet contains is a separate matter and would alter existing programs.

Take three clusters with 400 long punches centred at -600, 0 and 600. Their extents are -800 to -400, -200 to 200 and 400 to 800. For a bend spanning -150 to 150, the present code writes Amount 3 and stations 1, 2 and 3. With StationsPerBend set to "1" it becomes Amount 1 and station 2. A bend from -150 to 450 overlaps the second punch by 350 and the third by 50, so it gets Amount 2 with stations 2 and 3. Without the extra, both bends keep Amount 3 and the full list.

Edges need some care. Stations often stand side by side, and a bend that ends exactly where the next punch begins should not pull that neighbour in because of floating-point noise. I require more than 0.1 of shared width, which is ample to absorb noise and too little to matter for a real bend. A bend can also have several spans, and one punch may reach under two of them, so the search stops at the first matching span and each station appears once. Numbers keep their cluster order and are not renumbered, because they have to point back at the StationNo values in ToolSet.

If no punch overlaps the bend, the filtered list would be empty. An Amount of 0 is probably worse for the control than a list that is too long, so in that case the step falls back to all stations, just as today. A bend from 200 to 400 in the example above sits in the gap between two punches and gets 1, 2 and 3 again.

The switch belongs in the machine's extras, as SupportForward does, and "1" means on there too. Whether a control accepts differing station lists per step depends on the machine, so it has to be opt-in. The program creates a fresh writer for the "muratec" format and takes the string from Generate, so neither signature changes and the remembered stations start out empty for each program. The opening comment on section order should mention the new dependency, because the bend section now relies on the tool section having run first.

A test should pin down that output without the extra is identical to today's, and that with it the three-cluster setup gives the lists above, including the touching-edge and gap cases. It still has to be checked that punch positions and bend spans share the same origin before the table shift; that is probably so, but an asymmetric setup in the test would prove it.

@@ -4,9 +4,11 @@
  * attributes, then runs the work, machine, tool-set and bend sections in that order, each
  * appending nested elements to the shared document D. The order matters: GenerateMachineInfo sets
  * mBHMachine, which the stopper output reads, and GenerateBendInfo sets mImgFile, which Generate's
- * final picture step uses. Positions along the table are offset by half the table length. The
- * result is the document text preceded by an XML declaration.
+ * final picture step uses. GenerateToolSetInfo fills mStations, which the bend section reads when
+ * the StationsPerBend extra is on. Positions along the table are offset by half the table length.
+ * The result is the document text preceded by an XML declaration.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System;
@@ -35,6 +37,11 @@
     /// SupportForward extra is not "1"; when true, no Forward element is written for any stopper.
     /// </summary>
     bool mBHMachine;
+    /// <summary>
+    /// Stations written by GenerateToolSetInfo, each with the X extent of its punch before mShiftX
+    /// is added.
+    /// </summary>
+    readonly List<(int No, double Min, double Max)> mStations = [];
 
     public MuratecWriter(Part part)
     {
@@ -156,6 +163,10 @@
                 // A cluster without a punch ends the whole ToolSet section here, so no later
                 // station is written.
                 if (punch.Tool.Kind != BTool.EKind.Punch) return;
+
+                // Remembered so that BendingData can tell which stations lie under a bend.
+                var halfLength = punch.Length / 2;
+                mStations.Add((stationID, punch.XPosition - halfLength, punch.XPosition + halfLength));
 
                 using (new Flux.Hex.XBlock(D, "Tool", "StationNo", stationID))
                 {
@@ -293,12 +304,10 @@
                 var bend = mTech.Ops[seqNo];
                 using (new Flux.Hex.XBlock(D, "StepData", "StepNo", seqNo + 1))
                 {
-                    using (new Flux.Hex.XBlock(D, "Tool", "Amount", mTech.Setup.Clusters.Count))
-                    {
-                        int nCluster = 0;
-                        // Every step lists stations 1 to the cluster count, whether or not ToolSet
-                        // wrote them all.
-                        mTech.Setup.Clusters.ForEach(_ => Elem("ToolStationNo", ++nCluster));
+                    var stations = GetStations(bend);
+                    using (new Flux.Hex.XBlock(D, "Tool", "Amount", stations.Count))
+                    {
+                        stations.ForEach(no => Elem("ToolStationNo", no));
                     }
 
                     double bendAngle = Math.Round(bend.IntAngle, 2);
@@ -359,6 +368,35 @@
         }
     }
 
+    /// <summary>
+    /// Station numbers to list for a bend. With the StationsPerBend extra at "1" these are the
+    /// stations whose punch lies under one of the bend's X spans; otherwise, or when no punch does,
+    /// they are 1 to the cluster count, whether or not ToolSet wrote them all.
+    /// </summary>
+    List<int> GetStations(BendOp bend)
+    {
+        if (mMC.Extra.SafeGet("StationsPerBend") == "1")
+        {
+            // Punches that merely touch the end of a span do not count.
+            const double minOverlap = 0.1;
+            var used = new List<int>();
+            var spans = bend.XSpans;
+            foreach (var (no, min, max) in mStations)
+            {
+                for (var i = 0; i < spans.Length; i++)
+                {
+                    if (Math.Min(spans[i].Max, max) - Math.Max(spans[i].Min, min) > minOverlap)
+                    {
+                        used.Add(no);
+                        break;
+                    }
+                }
+            }
+            if (used.Count > 0) return used;
+        }
+        return Enumerable.Range(1, mTech.Setup.Clusters.Count).ToList();
+    }
+
     #region Util functions
     void Elem(string key, object value) => D.PushPop(key, value);
     /// <summary>
